A track model currently cannot say that it has fewer than four sparks, or none. Leaving the spark points empty logs an error and abandons setup, so the slip texture materials are never gathered. Supplying fewer than four points makes setup throw partway through. We want a per-model inspector setting that declares a model sparkless, still prepares its slip materials and logs nothing. On other models, any absent or unassigned spark point should simply produce no spark. Existing models must behave as they do today, and an entirely empty list without the setting must still be reported.

Create does two jobs in sequence: it places sparks at the FireTree points, then it builds UVMat from the slip arrays. The second job has nothing to do with the first, yet it is reachable only when the first goes through completely. A model with slip materials and no sparks therefore has no working configuration, and that is the gap I want to close.

The first obstacle is the guard at the top. If FireTree is null or has length 0, Create logs NoFireTree!! and returns, so the material step at the bottom never runs. The header says AddUV_X depends on UVMat being filled by Create, so the texture of such a model probably just stays still, with an error in the console that sounds like broken setup.

The second obstacle is the spawning code, which is written out four times and is uneven. Slots 1 and 3 are tested against null before use, while slots 0 and 2 go straight to InitTransform. None of the four indexes is compared with FireTree.Length. The present comment admits that only slots 1 and 3 may be null, so the limit is known, but nothing enforces it or copes with it.

Take a FireTree with two assigned points. Today f1 and f2 are created at slots 0 and 1, then f3 is instantiated, and reading FireTree[2] throws an index out of range exception. The FireList.Add calls come after all four blocks, so three sparks already exist while FireList holds none of them, FireMesh has not been assigned, and UVMat is not built. With the new code the same array gives two left sparks and two nulls: FireList receives four entries, FireMesh has length 4 with slots 2 and 3 null, and the material step runs.

Now take a model with an empty FireTree and one slip mesh, with UVMatIndex and UVAddPer also of length 1. Today the result is the error text and no UVMat. With NoFire set, Create skips FireTree altogether, gives FireMesh four null slots and builds a UVMat of length 1. With NoFire left false, the same model still logs NoFireTree!! and returns.

That last case is why I want an explicit setting and not a silent acceptance of an empty list. An empty FireTree can mean that somebody forgot to assign the points, and the error is the only thing that tells them. Dropping it would make sparkless models easy and forgotten setup invisible. A public bool in the inspector separates the two, and because it defaults to false, existing prefabs keep their present path.

The NoFire branch has to come first in Create, ahead of the FireTree test, since the whole point is that FireTree does not matter for such a model. It also comes ahead of the spark prefab check, which is right: a model that wants no sparks has no reason to care whether a spark prefab is loaded. If somebody ticks the setting on a model that still has points assigned, the setting wins and the points are ignored.

The subtle part is what FireMesh should be for a sparkless model. Leaving it null looks natural, but TrainTrack tests FireMesh against null around its use of this class, and a null there probably means that Remove is not called. The slip materials would then be gathered and never handed back. An array of four null slots avoids that, and it matches the form FireMesh already takes when slots 1 and 3 are unassigned.

For the partial case I replace the four copies with one helper, CreateFire, which takes a slot number and returns either the placed spark or null. It checks the length before it reads the element, so a short array and an unassigned element get the same answer. Slots below 2 use TrackFire_L and the rest use TrackFire_R, the same split as now. Adding length tests to each of the four blocks would also work, but it would repeat one condition four times in code that has already drifted apart between its copies.

I keep the order of events for a full model. All four sparks are instantiated, placed and activated from slot 0 to slot 3, then FireList gets its four entries, then FireMesh is filled, and only then does the existing loop over FireMesh run. That loop already tests each entry against null, so empty slots 0 and 2 need nothing further there. A FireTree longer than four is still read only for its first four points, because the loop runs to FireSlotNum and not to the array length.

The material step becomes its own method, CreateUVMat, so that both paths through Create can reach it. Its conditions stay as they are: the three arrays must exist, the length must be above zero and all three lengths must agree. Its explanation moves from an inline comment to a summary. I prefer this to wrapping all the spark code in one large condition, because the error returns in the middle of Create would then need untangling as well.

One behaviour does shift for models that do not use the new setting. A null in slot 0 or 2 currently reaches InitTransform as a null parent, and what comes of that depends on the manager, which still has to be checked. From now on it means no spark at that point. A non-empty FireTree whose elements are all null therefore produces no sparks and no message; I accept that, since the array has been sized on purpose, and the wholly empty list is still reported.

Code that reads FireMesh has to tolerate null in slots 0 and 2 as well as in 1 and 3. TrainTrack walks the array up to four entries, and it probably tests each one already because two of the slots could always be null, but that is worth confirming before any model relies on it. The comments on FireList, FireMesh and Create need to state the wider rule, and the header should mention that a NoFire model gets only the materials.

A test should pin down four setups. A full FireTree gives four sparks, left prefab in slots 0 and 1 and right in 2 and 3, with FireList and FireMesh agreeing by index. A two-point FireTree gives two sparks, four entries and a built UVMat. NoFire with slip arrays of length 1 gives an empty FireList, a FireMesh of four nulls, a UVMat of length 1 and no error. An empty FireTree without NoFire still logs NoFireTree!! and leaves UVMat unbuilt.

@@ -1,9 +1,9 @@
 /*
  * Holds one track model's parts and the per-frame controls for them. Create spawns up to four
- * TrackFire sparks at FireTree points and gathers the slip-scroll materials. The wheel setters
- * turn left and right wheel transforms by opposite angles, AddUV_X scrolls the track texture, and
- * Remove tears down what Create made. Create must precede AddUV_X and Remove, since UVMat and
- * FireMesh are filled there.
+ * TrackFire sparks at FireTree points and gathers the slip-scroll materials; a model marked NoFire
+ * gets the materials only. The wheel setters turn left and right wheel transforms by opposite
+ * angles, AddUV_X scrolls the track texture, and Remove tears down what Create made. Create must
+ * precede AddUV_X and Remove, since UVMat and FireMesh are filled there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,13 +11,23 @@
 public class TrackMdlData : MonoBehaviour {
 	public Transform RotT;
 
+	// One entry per spark slot after Create, null where the slot has no spark; empty with NoFire.
 	public List<TrackFirePrefab> FireList = new List<TrackFirePrefab>();
 
 	public List<GNMesh> GNMeshList = new List<GNMesh>();
 
 	public GameObject[] TrackBaseList;
 
+	// Spark slots per model; the first FireSlotNumL of them are on the left side.
+	const int FireSlotNum = 4;
+	const int FireSlotNumL = 2;
+
 	public Transform[] FireTree;
+
+	/// <summary>
+	/// Marks a model that has no sparks on purpose, so Create ignores FireTree and logs no error.
+	/// </summary>
+	public bool NoFire;
 
 	//スリップ用のもの
 	public MeshRenderer[] UVMesh;
@@ -103,11 +113,22 @@
 
 	/// <summary>
 	/// FireTree slots 0 and 1 take TrackFire_L copies and slots 2 and 3 take TrackFire_R copies.
-	/// Slots 1 and 3 may be null, in which case that spark is skipped, but FireList still gets an
-	/// entry so the four indexes line up with FireMesh.
+	/// Any slot may be null or lie past the end of FireTree, in which case that spark is skipped,
+	/// but FireList still gets an entry so the four indexes line up with FireMesh. With NoFire set,
+	/// FireTree is not read: FireMesh gets four empty slots, FireList gets nothing, and the slip
+	/// materials are gathered as usual.
 	/// </summary>
 	public void Create(){
 
+		if(NoFire){
+			// FireMesh must not stay null here: callers that test it before Remove would then
+			// never release the slip materials.
+			FireMesh = new TrackFire[FireSlotNum];
+			CreateUVMat();
+			return;
+		}
+
+		// A model without sparks has to say so with NoFire; an empty list is a setup mistake.
 		if(FireTree==null||FireTree.Length==0){
 			Debug.LogError("NoFireTree!!");
 			return;
@@ -121,41 +142,18 @@
 			Debug.LogError("No TrackFirePrefab!!");
 			return;
 		}
-		TrackFirePrefab f1 = SingletonMonoBehaviour<cGameMgr>.Instance.MgrInstantiate<TrackFirePrefab>(SingletonMonoBehaviour<cGameMgr>.Instance.TrackFire_L);
-		SingletonMonoBehaviour<cGameMgr>.Instance.InitTransform(FireTree[0],f1.transform);
-		f1.gameObject.SetActive(true);
-
-		TrackFirePrefab f2 = null;
-		if(FireTree[1]!=null){
-			f2 = SingletonMonoBehaviour<cGameMgr>.Instance.MgrInstantiate<TrackFirePrefab>(SingletonMonoBehaviour<cGameMgr>.Instance.TrackFire_L);
-			SingletonMonoBehaviour<cGameMgr>.Instance.InitTransform(FireTree[1],f2.transform);
-			f2.gameObject.SetActive(true);
-		}
-
-		TrackFirePrefab f3 = SingletonMonoBehaviour<cGameMgr>.Instance.MgrInstantiate<TrackFirePrefab>(SingletonMonoBehaviour<cGameMgr>.Instance.TrackFire_R);
-		SingletonMonoBehaviour<cGameMgr>.Instance.InitTransform(FireTree[2],f3.transform);
-		f3.gameObject.SetActive(true);
-
-		TrackFirePrefab f4 = null;
-		if(FireTree[3]!=null){
-			f4 = SingletonMonoBehaviour<cGameMgr>.Instance.MgrInstantiate<TrackFirePrefab>(SingletonMonoBehaviour<cGameMgr>.Instance.TrackFire_R);
-			SingletonMonoBehaviour<cGameMgr>.Instance.InitTransform(FireTree[3],f4.transform);
-			f4.gameObject.SetActive(true);
-		}
-
-		FireList.Add(f1);
-		FireList.Add(f2);
-		FireList.Add(f3);
-		FireList.Add(f4);
-
-		FireMesh = new TrackFire[4];
-		FireMesh[0] = f1.mTrackFire;
-		if(f2!=null){
-			FireMesh[1] = f2.mTrackFire;
-		}
-		FireMesh[2] = f3.mTrackFire;
-		if(f4!=null){
-			FireMesh[3] = f4.mTrackFire;
+
+		TrackFirePrefab[] fire = new TrackFirePrefab[FireSlotNum];
+		for (int i = 0; i < FireSlotNum; i++) {
+			fire[i] = CreateFire(i);
+		}
+		FireList.AddRange(fire);
+
+		FireMesh = new TrackFire[FireSlotNum];
+		for (int i = 0; i < FireSlotNum; i++) {
+			if(fire[i]!=null){
+				FireMesh[i] = fire[i].mTrackFire;
+			}
 		}
 
 		for (int i = 0; i < FireMesh.Length; i++) {
@@ -164,8 +162,35 @@
 			}
 		}
 
-		// UVMat is only built when the three slip arrays share one non-zero length; UVMatIndex[i]
-		// picks which material of UVMesh[i] scrolls.
+		CreateUVMat();
+	}
+
+	/// <summary>
+	/// Spawns the spark for one FireTree slot and returns it, or returns null when FireTree is too
+	/// short for the slot or holds nothing there.
+	/// </summary>
+	TrackFirePrefab CreateFire(int slot){
+		if(slot>=FireTree.Length||FireTree[slot]==null){
+			return null;
+		}
+		cGameMgr mgr = SingletonMonoBehaviour<cGameMgr>.Instance;
+		TrackFirePrefab fire = null;
+		if(slot<FireSlotNumL){
+			fire = mgr.MgrInstantiate<TrackFirePrefab>(mgr.TrackFire_L);
+		}
+		else{
+			fire = mgr.MgrInstantiate<TrackFirePrefab>(mgr.TrackFire_R);
+		}
+		mgr.InitTransform(FireTree[slot],fire.transform);
+		fire.gameObject.SetActive(true);
+		return fire;
+	}
+
+	/// <summary>
+	/// UVMat is only built when the three slip arrays share one non-zero length; UVMatIndex[i]
+	/// picks which material of UVMesh[i] scrolls.
+	/// </summary>
+	void CreateUVMat(){
 		if(UVMesh!=null&&UVMatIndex!=null&&UVAddPer!=null){
 			if(UVMesh.Length>0&&UVMesh.Length==UVMatIndex.Length&&UVMesh.Length==UVAddPer.Length){
 				UVMat = new Material[UVMesh.Length];
@@ -176,6 +201,7 @@
 		}
 	}
 
+	// Four slots once Create has succeeded; a slot without a spark is null, and with NoFire all are.
 	public TrackFire[] FireMesh;
 
 	/// <summary>
